When a user stops editing a hotspot spinner, the markers can disappear almost at once, because the 1.5 second delay is not measured from the end of the edit. They should stay visible for the full 1.5 seconds after every finished edit, so the final position can be checked.

The comment on the interval says 1.5 seconds is how long the handles appear after the user stops editing. The code does not deliver that. OnSpinnerFinishedEditing only sets m_IsEditing to false and leaves the running timer alone. The Tick handler looks at the flag whenever the current period happens to expire: it restarts for another 1.5 seconds if an edit is in progress, and otherwise clears IsAdjustingHotspots. The remaining display time is therefore whatever is left of a period that began before the edit ended.

Take a timer started at 0 s with no further value changes, and an edit that finishes at 2.9 s. The tick at 1.5 s sees the flag set and restarts, and the tick at 3.0 s clears IsAdjustingHotspots, only 0.1 s after the user let go. If the edit finishes at 1.6 s, the markers go at the same 3.0 s, 1.4 s later. With the countdown begun at the finish, these become 4.4 s and 3.1 s, a steady 1.5 s in both cases.

The finish handler is the one place that knows when editing ends, so I have it clear the flag and then call ToggleMarkers, which already sets up and starts the timer. Lengthening the interval would only make the uneven delay longer. Once every finish starts its own countdown, the restart inside Tick has no job left: a tick during an edit can simply stop its timer and leave the markers up, and only a tick outside an edit clears IsAdjustingHotspots.

A spinner may also report a finished edit when nothing was changed, perhaps on losing focus. Today that has no visible effect, and calling ToggleMarkers unconditionally would probably flash the markers, so the handler returns early when m_IsEditing is already false. A test should pin down three things: the markers outlast a long pause within an edit, they clear 1.5 seconds after the finish wherever it falls in a timer period, and a finish without an edit does not raise them.

@@ -185,7 +185,13 @@
 
         private void OnSpinnerFinishedEditing(object sender, EventArgs e)
         {
+            // A finish without a preceding value change must not bring the markers up.
+            if (!m_IsEditing)
+                return;
+
             m_IsEditing = false;
+            // Start the countdown again, so the markers stay for the full interval after the edit.
+            ToggleMarkers();
         }
 
         private void ToggleMarkers()
@@ -202,17 +208,11 @@
             previewTimer.Interval = TimeSpan.FromSeconds(1.5); //How long the handles will appear, after the user stops editing them
             previewTimer.Tick += (sndr, ee) =>
             {
-                // While a spinner is still being edited, the timer restarts for another 1.5
-                // seconds instead of clearing the flag.
+                // While a spinner is still being edited the markers stay up;
+                // OnSpinnerFinishedEditing starts the countdown that clears them.
+                ((DispatcherTimer)sndr).Stop();
                 if (!m_IsEditing)
-                {
                     IsAdjustingHotspots = false;
-                    ((DispatcherTimer)sndr).Stop();
-                }
-                else
-                {
-                    ((DispatcherTimer)sndr).Stop(); ((DispatcherTimer)sndr).Start();
-                }
             };
             previewTimer.Start();
         }
